If applying the sheet dialog's choices fails partway through, sheet making stays switched off afterwards, because it is only switched back on after a complete pass. Make sure it is always switched on again, while the failure still reaches the caller and the final sheet setup still runs only after a successful pass.

UpdateSheetSlotViewModel calls SetMakeSheetEnable(false), walks every slot and channel, and only then calls SetMakeSheetEnable(true) and SetMakeSheetSetting. The re-enabling call is an ordinary statement after the loops, so any exception inside them jumps past it. The walk probably can throw, since it matches the dialog's own collections against the shared module data and a mismatch in size or type would surface there. The switch lives on SheetSlotViewModel rather than in the dialog, so the disabled state probably outlasts the failed attempt and affects whatever asks for sheets next.

A try/finally fits better than a catch. I have no sensible recovery for a half-applied walk, and swallowing the exception would hide the fault. The finally restores the switch and lets the same exception continue to the caller. Wrapping the nested loops in place would push a long body one level deeper for no gain, so I move the walk into a private method of its own and leave UpdateSheetSlotViewModel holding just the sequence: off, walk, on, final setup. Its name and signature stay, because the dialog's other code calls it without arguments.

Take a walk that throws while slot is 2. At present the calls are SetMakeSheetEnable(false), then the exception, and nothing more. Afterwards they are SetMakeSheetEnable(false), the exception, SetMakeSheetEnable(true), and the exception carries on. For a walk that completes, the order is the same in both cases: false, walk, true, SetMakeSheetSetting.

SetMakeSheetSetting stays outside the finally on purpose, so it is still skipped after a failure and does not build on incomplete choices. Values already written before the failure are not rolled back, which is also how it behaves today. It still has to be checked that SetMakeSheetEnable(true) does not itself start building sheets from partial state. A test should pin down both call sequences and that the original exception comes through unchanged.

@@ -132,8 +132,26 @@
         /// </summary>
         private void UpdateSheetSlotViewModel()
         {
-            // Turned off before any shared state changes and back on only after the loop ends.
+            // Turned off before any shared state changes and back on once the walk ends or throws.
             SheetSlotViewModel.SetMakeSheetEnable(false);
+            try
+            {
+                ApplyChoicesToSlots();
+            }
+            finally
+            {
+                SheetSlotViewModel.SetMakeSheetEnable(true);
+            }
+
+            // Runs last and only after a complete walk, so it sees the final shared state.
+            SheetSlotViewModel.SetMakeSheetSetting();
+        }
+
+        /// <summary>
+        /// Walks every slot and channel; call it only while sheet making is turned off.
+        /// </summary>
+        private void ApplyChoicesToSlots()
+        {
             for (int slot = 0; slot < Constant.SlotNum; slot++)
             {
                 for (int ch = 0; ch < Constant.MaxChNum; ch++)
@@ -235,14 +253,6 @@
 
                 }
             }
-
-
-            // Re-enabled only after every slot and channel has been processed.
-            SheetSlotViewModel.SetMakeSheetEnable(true);
-
-            // Runs last, so it sees the final sheet numbers, count and area names set above.
-            SheetSlotViewModel.SetMakeSheetSetting();
-
         }
 
         /// <summary>
